In the animal-sorting minigame the countdown gives no sign that it is about to end. The clock looks the same with five minutes left as with five seconds, and then the player suddenly loses a life. Players should get a clear warning on the clock as time runs low, growing stronger in the final seconds, with an optional spoken reminder once per round and an optional tick each second at the end. Designers should be able to adjust or switch off the warning. It must start afresh every round and never linger on the results screen. Scoring and round times stay as they are.

The round timer is set in SpawnNewAnimals as AnimalLength times 40 seconds, and AnimalLength comes out between 3 and 8, so a round lasts from 120 to 320 seconds. That is long enough for a player to stop looking at the clock. When the time is gone, the timeout goes through Lose, which costs a life and respawns, as the header comment says. Nothing in between tells the player that the end is close.

The cause is plain in Update. Each frame it assigns GetTimerText() to timerText.text and moves on to the rewards check. Only the characters change; the colour is never touched there and no sound depends on the time left. With 200 seconds left or with 5, the clock has the same look, so the player has to read it deliberately to learn anything from it.

I want the warning to sit on the clock itself, because that is where the information already is and because timerText is a reference this class already holds. A popup would be the other obvious candidate, but a message that may need dismissing in the last half minute would probably cost the player the very seconds the warning is meant to save. A colour change costs nothing to ignore and nothing to notice.

The warning has two stages. From warningTime, 30 seconds by default, the clock pulses towards warningColor once a second. When fewer than tickSeconds whole seconds remain, 10 by default, it holds the warning colour fully. This escalation matters because the sounds are optional: a scene with no new audio assigned still tells the player the difference between getting short and nearly over.

I derive the pulse from the fractional part of timer instead of Time.time. That keeps it locked to the countdown: the colour is strongest just after a whole second passes and fades until the next one. It also means that when the time scale is zero and the timer stands still, the colour stands still too, with no separate pause handling. Color.Lerp between the normal and the warning colour is all it takes.

Two inputs show the effect. With timer at 29.75, the present code only refreshes the text. With the new code, the whole seconds are 29, which is not below 10, so the strength is 0.75 and the clock sits three quarters of the way to red. With timer at 9.5, the present code again does nothing but set the text; the new code gets 9 whole seconds, uses strength 1, shows solid red and plays one tick.

The tick needs care about repetition, since Update runs many times per second. I remember the last whole second that ticked and play only when the value differs. At 9.5 and then 9.48 the floor is 9 both times, so the second frame is silent; at 8.99 it becomes 8 and ticks again. With the default there are ticks for 9 down to 0, ten in all, provided no frame is long enough to jump over a whole second.

The tick gets its own AudioSource and does not go through audioDevice. The line just above the clock text feeds audioDevice.isPlaying into the BaldiCampTalking animator flag, so a tick played on that device would set the flag every second for the last ten seconds, as if someone were speaking. A separate source avoids that entirely, and since the source carries its own clip, one reference is enough to set it up.

The spoken reminder is different, because it is speech. It goes through audioQueue.Queue, the same call Start uses for the intro, so it should wait its turn behind other lines; how the queue orders clips is probably first in, first out, but that lives elsewhere. A flag makes sure it is queued once per round. Both the clip and the tick source are null until someone assigns them, so each is checked before use, and existing scenes stay silent.

Both pieces of memory have to be cleared when a round begins. I could clear them whenever the time is not low, but that fails if a designer sets warningTime above a round's full length, say 400: the time would then be low from the first frame of every round and the reminder would play only in the first. So I reset the flag and the last ticked second in SpawnNewAnimals, right beside the line that sets timer, which covers new rounds and retries alike.

The end of the game is the other trap. A player may win with 12 seconds on the clock, and the rewards branch in Update then sets Time.timeScale to 0, so timer would stay at 12 and the clock could freeze halfway to red. For that reason the low-time test also requires RewardsScreen to be inactive, and when the test fails the clock gets its normal colour back. A last life lost through a timeout is covered as well, since the test needs timer above zero.

The normal colour is read from timerText in Start and not assumed to be white, because the scene decides it. I take it after SpawnNewAnimals, and that order is safe because the reset there leaves the colour alone; only the per-frame method writes it. The price is that this class now owns the clock's colour, so any other script that tints the same text would be overruled. I think that is unlikely, but it is worth a check.

The settings are public fields, in keeping with the way the rest of the class is tuned. Setting warningTime to 0 switches everything off, because no timer value is both above 0 and at most 0; setting tickSeconds to 0 removes only the final stage. What other scripts rely on is untouched: Animal writes ShowTimer and calls IsAcceptedAnimal, and AnimalPrizes reads round, maxRounds and score, none of which the warning reads or changes.

A test should step timer and pin the boundaries. At 30.5 the colour is the normal one; at exactly 30 the warning is active but the pulse strength is 0, so the colour still looks normal while the reminder is already queued. At 29.75 it is a blend, and at 9.5 it is solid. It should also check that two frames within the same second give one tick, that a new round can play the reminder again, that activating RewardsScreen restores the colour, and that unassigned audio raises no error.

@@ -3,7 +3,9 @@
  * 24 decoys of other types. The player must bring every wanted one to the barn before a countdown
  * of 40 seconds per wanted animal ends. Animal reports drops through IsAcceptedAnimal, which
  * scores, advances rounds and ends the game after the last round. A wrong type or a timeout goes
- * through Lose, which costs a life and respawns.
+ * through Lose, which costs a life and respawns. When the countdown runs low, the clock pulses in
+ * a warning color and then holds it for the final seconds, with an optional spoken reminder and
+ * an optional tick.
  */
 using System.Collections;
 using TMPro;
@@ -83,7 +85,41 @@
 
 	public TMP_Text timerText;
 
+	/// <summary>
+	/// Seconds left at which the clock starts to warn the player. 0 turns the whole warning off,
+	/// including the reminder and the ticks.
+	/// </summary>
+	public float warningTime = 30f;
+
+	/// <summary>
+	/// Number of final seconds in which the clock holds the warning color and ticks. Only counts
+	/// while the warning itself is active.
+	/// </summary>
+	public int tickSeconds = 10;
+
+	public Color warningColor = Color.red;
+
+	/// <summary>
+	/// Optional reminder, queued once per round when the warning starts.
+	/// </summary>
+	public AudioClip aud_hurry;
+
+	/// <summary>
+	/// Optional source whose own clip is the tick. It is separate from audioDevice because that
+	/// one drives the talking animation.
+	/// </summary>
+	public AudioSource tickDevice;
+
 	private bool timerCounting;
+
+	private Color normalTimerColor;
+
+	private bool timeWarningGiven;
+
+	/// <summary>
+	/// Whole second that ticked last, or -1 when none has ticked in this round.
+	/// </summary>
+	private int lastTickSecond = -1;
 
 	private Vector3 position;
 
@@ -96,6 +132,8 @@
 		SpawnNewAnimals();
 		// Start position the player is sent back to when time runs out.
 		position = Object.FindObjectOfType<PlayerScript>().transform.position;
+		// The color set in the scene, which the clock returns to when no warning is active.
+		normalTimerColor = timerText.color;
 	}
 
 	/// <summary>
@@ -160,6 +198,7 @@
 		}
 		anim.SetBool("BaldiCampTalking", audioDevice.isPlaying);
 		timerText.text = GetTimerText();
+		UpdateTimeWarning();
 		if (RewardsScreen.activeSelf)
 		{
 			// Freezes gameplay while results show; Q, Cancel or a tap loads the Starter scene.
@@ -209,6 +248,50 @@
 			secondsText = shownSeconds.ToString();
 		}
 		return minutesText + ":" + secondsText;
+	}
+
+	/// <summary>
+	/// True while the countdown is running and close to its end. The results screen ends the
+	/// warning, because the timer can stop there with time left.
+	/// </summary>
+	private bool IsTimeLow()
+	{
+		return timer > 0f && timer <= warningTime && !RewardsScreen.activeSelf;
+	}
+
+	/// <summary>
+	/// Colors the clock and plays the optional reminder and ticks while time is low.
+	/// </summary>
+	private void UpdateTimeWarning()
+	{
+		if (!IsTimeLow())
+		{
+			timerText.color = normalTimerColor;
+			return;
+		}
+		if (!timeWarningGiven)
+		{
+			timeWarningGiven = true;
+			if (aud_hurry != null)
+			{
+				audioQueue.Queue(aud_hurry);
+			}
+		}
+		// Rounded down like the clock text, so a tick falls on the frame the shown second changes.
+		int secondsLeft = Mathf.FloorToInt(timer);
+		bool finalSeconds = secondsLeft < tickSeconds;
+		// The pulse is strongest right after a second passes and fades until the next one. For
+		// example, 29.75 seconds left gives a strength of 0.75.
+		float strength = finalSeconds ? 1f : Mathf.Repeat(timer, 1f);
+		timerText.color = Color.Lerp(normalTimerColor, warningColor, strength);
+		if (finalSeconds && secondsLeft != lastTickSecond)
+		{
+			lastTickSecond = secondsLeft;
+			if (tickDevice != null)
+			{
+				tickDevice.Play();
+			}
+		}
 	}
 
 	public void SpawnNewAnimals()
@@ -227,6 +310,9 @@
 		AnimalLength = Mathf.RoundToInt(Random.Range(3f, 8f));
 		// For example, 5 wanted animals give 200 seconds.
 		timer = (float)AnimalLength * 40f;
+		// Every round gets its own reminder and ticks.
+		timeWarningGiven = false;
+		lastTickSecond = -1;
 		// The template is active only while spawning, so its copies start active.
 		AnimalTemplate.SetActive(value: true);
 		animalImg.sprite = animalSprites[(int)ApprovedAnimal];
